When a demand record has its own Branza, the operator picker is offered for that branch only. If the user finds nobody there and leaves the picker blank, no operator is set and the follow-on task is skipped, even though a different default branch is configured.

A caller should be able to ask for a second picker with the default branch in that case, starting from the same operator as the first. After the run, the caller should also be able to tell whether the operator was picked from the default branch. Callers that do not ask must see today's behaviour.

RowInitialize settles the branch once, with a single conditional: the record's Branza when it is not zero, otherwise v_Branza_domyslna. The picker runs for that one branch, and whatever it returns in RET_Operator.Operator is written over v_Branz.Operator. The check just below then compares the trimmed operator with an empty string and does nothing more when it is blank.

So the default branch only helps records that have no branch at all. A record with its own Branza never reaches it, even when the picker for that branch comes back blank. The user may have cancelled on purpose, or may simply have found nobody suitable in that branch; the present lines treat both cases alike and give up. The gap is that a configured default exists and a caller has no way to have it offered.

I want this to be something the caller asks for. RejZap creates this task with Provide(this) and then calls Run() without arguments, and a second window appearing after a cancel would surprise anyone who relies on that today. A boolean property that starts as false fits between those two calls and leaves both signatures as they are. An extra argument on Run would also work, but it would give the class two entry points for the sake of one switch.

The other route I consider is passing both branches to the picker and letting it widen its own list. That would mean changing a program with its own callers, and it would blur the order of preference: the record's branch should come first, and the default only after a blank answer. Running the same picker a second time needs nothing new from it.

Since the picker may now run twice, the sequence of terminating an earlier instance, providing a new one, running it and taking over its answer belongs in one private method, WybierzOperatora. It takes a flag saying which branch to use. The first call passes whether the record's Branza is zero, which selects exactly the branch the present conditional selects. On a second call the first picker is terminated before the new one is provided, as already happens with any earlier instance, and its answer has been read by then. The field always holds the latest picker.

The decision to ask again needs four things together: the option is set, the answer is blank after trimming, both branches are nonzero, and they differ. If the record has Branza 0, the first picker already used the default, so repeating it would show the same list again. The same holds when the record's branch equals the default. If the default is 0, there is nothing to fall back to. I use the same trimmed comparison as the check that starts the follow-on task, so an answer of spaces counts as no operator in both places.

One detail is easy to miss. By the time the first picker returns blank, v_Branz.Operator has already been overwritten, so a second picker would start from an empty operator even if the caller had set one before Run. I therefore keep the operator held before the first picker and put it back before the second. If the second answer is blank too, it replaces that operator again, so a double cancel ends with a blank operator and no follow-on task, just as a single cancel does now.

The caller also needs to know where the operator came from, because somebody picked from the default branch may not belong to the record's own. A read-only property reports this. It is true only when the last picker ran with the default branch as a fallback and its answer is not blank. That includes the existing case of a record without a branch. It stays false when the record's own Branza merely equals the default, since no fallback took place there. Run clears it at the start, so a second Run on the same instance cannot carry over an old value, not even when both branches are zero and no picker opens.

Take a record with Branza 2, a default of 5 and an operator of "OP1" held beforehand. Today the picker gets 2 and "OP1"; a blank answer leaves v_Branz.Operator blank and the follow-on task does not start. With the option set, the blank answer leads to a second picker that gets 5 and "OP1"; if it returns "OP7", the operator becomes "OP7", the follow-on task runs and the new property reads true. With the option left off, the result is the same as today and the property reads false.

Now take Branza 0 with a default of 5. Both now and afterwards the picker gets 5 exactly once, whether or not the option is set. A blank answer ends the choice, and an answer of "OP7" is taken over; the only difference is that the property then reads true. With Branza 0 and default 0 no picker opens and the operator keeps its value, as before.

The follow-on task assigns v_Branza_domyslna to Branza on its own table, so an operator from the default branch probably sits well with what it does next. How RejZap should offer the option to users, and whether it should show where the operator came from, is a separate decision; until it sets the property, nothing changes for it. The comments need to follow as well: the one in RowInitialize says that 2 is passed whatever the default, which will hold only for the first picker.

A test with a stubbed picker should pin down the branches and operators it receives: 2 alone with the option off, 2 then 5 with it on and a blank first answer, and 2 alone when the first answer is an operator. It should also cover equal branches, a zero default and an answer made only of spaces. Finally, it should check that both pickers start from the same operator, and that a second Run which opens no picker reports false after an earlier one reported true.

@@ -5,6 +5,9 @@
  * skipped and v_Branz.Operator keeps its value. Run makes a single pass, then TaskFinalize queues
  * a view refresh when an operator is set. Terminate and CloseForm pass down to both child
  * programs.
+ * A caller may set ProbujBranzeDomyslna before Run: a blank answer for the record's own Branza
+ * then leads to a second picker with the default branch. WybranoZBranzyDomyslnej tells after Run
+ * whether the operator was picked from the default branch.
  */
 using KMPRuntime.Attribute;
 namespace Zapotrz.Przyj_do_realizacji_PROCPR
@@ -25,6 +28,8 @@
         /// through v_Branz.
         /// </summary>
         private Zapotrz.Model.DataOperator data_v_Branz = new Zapotrz.Model.DataOperator();
+        private bool probujBranzeDomyslna = false;
+        private bool wybranoZBranzyDomyslnej = false;
 
         public Wyznaczam_do_realizacji() { RegisterFields(); }
 
@@ -36,6 +41,25 @@
         public virtual Zapotrz.Model.DataOperator v_Branz
         {
             get { return data_v_Branz; }
+        }
+
+        /// <summary>
+        /// Set before Run to offer the default branch when the picker for the record's own Branza
+        /// returns no operator. False by default: the picker is then shown once at most.
+        /// </summary>
+        public virtual bool ProbujBranzeDomyslna
+        {
+            get { return probujBranzeDomyslna; }
+            set { probujBranzeDomyslna = value; }
+        }
+
+        /// <summary>
+        /// True after Run when the operator was picked with the default branch used in place of
+        /// the record's Branza. Stays false when the record's own Branza equals the default.
+        /// </summary>
+        public virtual bool WybranoZBranzyDomyslnej
+        {
+            get { return wybranoZBranzyDomyslnej; }
         }
 
         private void RegisterFields() {
@@ -50,6 +74,37 @@
         public static Wyznaczam_do_realizacji Provide(RejZap parentControl)
         {
             return new Wyznaczam_do_realizacji(parentControl);
+        }
+
+        /// <summary>
+        /// Runs the picker once, for the default branch or for the record's Branza, and takes over
+        /// its answer. Any earlier picker instance is terminated before a new one is provided, and
+        /// the current operator is passed in with the branch.
+        /// </summary>
+        private void WybierzOperatora(bool zDomyslnej)
+        {
+            if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
+            ProgTAB_Operatorzy_wybr_branzy = Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy.Provide(this);
+            ProgTAB_Operatorzy_wybr_branzy.Run(
+                zDomyslnej ? parent.parent.v_Branza_domyslna : parent.tableRejestr_zapotrzebowan.Branza,
+                v_Branz.Operator);
+            // The picker's RET_Operator replaces v_Branz.Operator, so a blank return also skips
+            // the follow-on task.
+            v_Branz.Operator = ProgTAB_Operatorzy_wybr_branzy.RET_Operator.Operator;
+            wybranoZBranzyDomyslnej = zDomyslnej && !Strings.StrEquals(Strings.STrim(v_Branz.Operator), "");
+        }
+
+        /// <summary>
+        /// A second picker makes sense only after a blank answer, and only when the default branch
+        /// is set and differs from the one already shown.
+        /// </summary>
+        private bool PonowicZBranzyDomyslnej()
+        {
+            if (!probujBranzeDomyslna) return false;
+            if (!Strings.StrEquals(Strings.STrim(v_Branz.Operator), "")) return false;
+            return parent.tableRejestr_zapotrzebowan.Branza != 0
+                && parent.parent.v_Branza_domyslna != 0
+                && parent.tableRejestr_zapotrzebowan.Branza != parent.parent.v_Branza_domyslna;
         }
 
         private void TaskFinalize()
@@ -67,17 +122,17 @@
         {
 
             // Example: with record Branza 0 and default 5, branch 5 is passed; with record Branza
-            // 2, 2 is passed whatever the default. Any earlier picker instance is terminated
-            // before a new one is provided, and the current operator is passed in with the branch.
+            // 2, 2 is passed first whatever the default. Branch 5 follows only when that answer is
+            // blank and the caller has set ProbujBranzeDomyslna.
             if (parent.tableRejestr_zapotrzebowan.Branza != 0 || parent.parent.v_Branza_domyslna != 0) {
-                if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
-                ProgTAB_Operatorzy_wybr_branzy = Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy.Provide(this);
-                ProgTAB_Operatorzy_wybr_branzy.Run(
-                    parent.tableRejestr_zapotrzebowan.Branza != 0 ? parent.tableRejestr_zapotrzebowan.Branza : parent.parent.v_Branza_domyslna,
-                    v_Branz.Operator);
-            // The picker's RET_Operator replaces v_Branz.Operator, so a blank return also skips
-            // the task below.
-            v_Branz.Operator = ProgTAB_Operatorzy_wybr_branzy.RET_Operator.Operator;
+                var poprzedniOperator = v_Branz.Operator;
+                WybierzOperatora(parent.tableRejestr_zapotrzebowan.Branza == 0);
+                if (PonowicZBranzyDomyslnej()) {
+                    // The blank answer has replaced the operator; put it back so that the second
+                    // picker starts from the same one as the first.
+                    v_Branz.Operator = poprzedniOperator;
+                    WybierzOperatora(true);
+                }
             }
 
             if (!Strings.StrEquals(Strings.STrim(v_Branz.Operator), "")) {
@@ -89,6 +144,8 @@
 
         public virtual void Run()
         {
+            // Cleared here because no picker runs at all when both branches are zero.
+            wybranoZBranzyDomyslnej = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // RowLoadData lets this loop run at most once. TaskFinalize runs before Terminate, so
